The shop tile for free gems and coins pays the same amount whether the player takes the timed free claim or watches a rewarded video. A designer who wants to make the video more attractive can only raise the shared amount, which also raises the free claim. Please let each tile be set up to pay a whole-number multiple of its amount for a completed video, for both gems and coins. The free claim must keep paying the plain amount. Tiles that set nothing must pay what they pay today, and a setting below one must count as one.

The click handler has two ways of paying the player. When the free interval has run out, it pays at once; otherwise, once a rewarded video reports a true result, it pays from the callback. Both branches hand the same currencyAmount to addGems or addCoins. Nothing in either branch tells a free claim from a watched video as far as the payout goes, so the two rewards cannot be tuned apart.

That is an awkward limit for this tile, because the two claims ask different things of the player. One costs a tap, the other costs the length of an ad. Changing currencyAmount is no answer, since it moves both payouts together. What is needed is a second number that only the video branch looks at, and that leaves the free branch alone.

I prefer a multiplier to a separate video amount. A separate amount would need some special value meaning "not set, use the normal one", and it would have to be kept in step by hand whenever currencyAmount is retuned. A multiplier with a default of 1 is neutral by nature and follows the base amount. It goes in as a public int beside AddCurrencyEffectsHandler, which is already the way this tile is configured from outside: the base scene adds the component in code, assigns that handler and wires the claim button to ClaimButtonClicked. That setup keeps working untouched and gets a multiplier of 1.

The payout steps are written out twice today with only the indentation differing: the gems effect on the controller if there is one, then addGems or addCoins, then the currency effects handler if one is assigned. Multiplying only inside the video copy would work, but it would make two near-identical blocks differ in one easily missed factor, in both the gems and the coins call. I would rather have one private method that takes the controller and the multiplier. The free claim then states 1 at its call and the video claim states its own setting, so the difference is visible exactly where the two paths part.

Take a gems tile with currencyAmount 10. Today a free claim calls addGems with 10, and a finished video also calls addGems with 10. With the setting at 3, the free claim still passes 10 and the video passes 30. With the setting left alone the video passes 10 times 1, so 10 again. A coins tile with 200 and a setting of 2 goes from 200 to 400 for the video and stays at 200 for the free claim.

The edge that matters is a bad value. A 0 typed in by mistake would make a player sit through an ad for nothing, and a negative number would pass a negative amount to the currency calls. Mathf.Max with 1 at the video call turns both into the ordinary payout. A video that returns false still pays nothing, because the payout stays inside the result check. The setting is read when the payout happens, not when the ad starts; as it is most likely set once during scene setup, I see no need to capture it earlier.

The order of effects stays as it is: controller effect, currency, effects handler, and only then the timestamps that follow each payout. The "Base" source text and the true flag are passed on unchanged. I am assuming currencyAmount is an int, which is probably so given how it is used, and the product is then an int too. One thing still has to be checked: whatever label shows the amount on the tile probably shows the plain number, so a scene that raises the multiplier should also tell the player about the bonus.

A test should pin the free claim at the plain amount even with a multiplier of 3, the video claim at three times the amount for gems and for coins, and 0 and -2 behaving like 1. It should also cover a tile with the setting untouched, and a failed video leaving the balance alone. The currency effects handler should fire once per payout, whatever the multiplier is.

@@ -5,6 +5,8 @@
 
 public class BaseBuildingShopRewardedVideoTileHandler : ShopRewardedVideoTileHandler {
     public BaseCurrencyEffectsHandler AddCurrencyEffectsHandler;
+    // Multiplies the payout of a watched video only, values below 1 count as 1
+    public int RewardedVideoMultiplier = 1;
 	
     public override void ClaimButtonClicked()
     {
@@ -18,20 +20,7 @@
         if (this.TileFade.gameObject.activeSelf == false){
             if (Utils.getSystemTimestamp() > freeCurrencyClaimTimestamp + FreeCurrencyInterval)
             {
-                if (this.IsFreeGems)
-                {
-                    if (BC != null)
-                    {
-                        BC.GemsAmountIncreesedFX();
-                    }
-                    GameData.Instance.addGems(this.currencyAmount, "Base", true);
-                }
-                else
-                {
-                    GameData.Instance.addCoins(this.currencyAmount, "Base", true);
-                }
-                if ((bool)(UnityEngine.Object)this.AddCurrencyEffectsHandler)
-                    this.AddCurrencyEffectsHandler.CurrencyAmountIncreased();
+                this.PayOutCurrency(BC, 1);
                 freeCurrencyClaimTimestamp = Utils.getSystemTimestamp();
                 claimFreeRewardCount++;
 
@@ -61,20 +50,7 @@
 
                     if (result)
                     {
-                        if (this.IsFreeGems)
-                        {
-                            if (BC != null)
-                            {
-                                BC.GemsAmountIncreesedFX();
-                            }
-                            GameData.Instance.addGems(this.currencyAmount, "Base", true);
-                        }
-                        else
-                        {
-                            GameData.Instance.addCoins(this.currencyAmount, "Base", true);
-                        }
-                        if ((bool)(UnityEngine.Object)this.AddCurrencyEffectsHandler)
-                            this.AddCurrencyEffectsHandler.CurrencyAmountIncreased();
+                        this.PayOutCurrency(BC, Mathf.Max(1, this.RewardedVideoMultiplier));
 
                         freeCurrencyClaimTimestamp = Utils.getSystemTimestamp();
                         rewardedVideoWatchTimestamp = freeCurrencyClaimTimestamp;
@@ -90,4 +66,22 @@
             }
         }
     }
+
+    private void PayOutCurrency(BaseController BC, int multiplier)
+    {
+        if (this.IsFreeGems)
+        {
+            if (BC != null)
+            {
+                BC.GemsAmountIncreesedFX();
+            }
+            GameData.Instance.addGems(this.currencyAmount * multiplier, "Base", true);
+        }
+        else
+        {
+            GameData.Instance.addCoins(this.currencyAmount * multiplier, "Base", true);
+        }
+        if ((bool)(UnityEngine.Object)this.AddCurrencyEffectsHandler)
+            this.AddCurrencyEffectsHandler.CurrencyAmountIncreased();
+    }
 }
